The magnitude-band prompt line always offers the whole table, up to hit reactions and knockdowns, even when the clip being authored should stay gentle. Let a caller ask for the same line held to a maximum rotation in degrees, so that no offered range goes past it. A negative or NaN maximum should be refused. The line requested without a maximum must stay exactly as it is.

MagnitudeBandsPromptLine takes no input and formats every entry of MagnitudeBands. The text opens by advising to stay one tier below what looks right, then lists the open-ended band as "75 deg+". For an idle or a walk that works against the advice, because the line itself puts death and knockdown magnitudes on the menu. A caller who knows the clip should stay under some angle can only trim the finished string, which is fragile.

I want a ceiling in degrees rather than a band name. A name would only allow whole bands, so a limit of 20 would have to either drop Medium, which starts at 15, or keep it and still advertise 35. BandFor could map the ceiling to a band, but it has the same problem, since it says which band and not how much of it is allowed. So I keep each band whose lower bound is within the ceiling and lower its upper bound where needed. The lowering belongs on MagnitudeBand as a small internal helper, since it only concerns one band's own bounds, and a record copy leaves the shared table alone.

With a ceiling of 20, today's only available line still runs to "Extreme 75 deg+ (hit reactions / death / knockdown)". The new line ends with "Medium 15-20 deg (walk contact / jog stride / cast start)." after the full Micro and Small entries. With 13, which falls between Small and Medium, it stops at "Small 5-12 deg (natural lean / head turn / weapon ready)." With 90, the last band is no longer open-ended and prints as "75-90 deg".

The line prints whole degrees, so a fractional ceiling needs care: rounding 15.9 to the nearest degree would print 16 and overshoot the limit. I round the ceiling down first, which gives 15 and leaves Medium with a single permitted value. "15-15 deg" reads badly, so equal bounds print as "15 deg", and a ceiling of 0 likewise gives "Micro 0 deg". Negative values and NaN have no sensible reading and would leave an empty list after the introduction, so they throw ArgumentOutOfRangeException; the negated comparison catches NaN as well. Positive infinity is valid and means no limit.

The parameterless method stays as a separate overload that passes positive infinity, rather than gaining an optional parameter, so code that uses it as a method group keeps compiling. Under that ceiling every band passes the filter and none is shortened, and no band in the table has equal bounds, so the text is identical. Tests should pin that unlimited line in full, then the endings for 20, 13, 90 and 15.9, and the refusal of -1 and NaN. One more check worth having is that MagnitudeBands still holds its original bounds after a limited call.

@@ -126,15 +126,33 @@
 
     /// <summary>The magnitude-band table as one line: all five bands as "Name N-M deg (usage)",
     /// separated by ", " and ending with a period.</summary>
-    public static string MagnitudeBandsPromptLine()
+    public static string MagnitudeBandsPromptLine() =>
+        MagnitudeBandsPromptLine(float.PositiveInfinity);
+
+    /// <summary>The magnitude-band line held to a ceiling in degrees: bands that start above the
+    /// ceiling are left out, and a band that reaches past it ends at the ceiling instead.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The ceiling is negative or NaN.</exception>
+    public static string MagnitudeBandsPromptLine(float ceilingDeg)
     {
-        IEnumerable<string> parts = MagnitudeBands.Select(band =>
+        // Negated so that NaN is refused along with negative values.
+        if (!(ceilingDeg >= 0f))
+            throw new ArgumentOutOfRangeException(nameof(ceilingDeg), ceilingDeg, "The ceiling must be zero or more degrees.");
+
+        // The line prints whole degrees; rounding down keeps 15.9 from being offered as 16.
+        float wholeCeiling = MathF.Floor(ceilingDeg);
+        IEnumerable<MagnitudeBand> bands = MagnitudeBands
+            .Where(band => band.MinDeg <= wholeCeiling)
+            .Select(band => band.CappedAt(wholeCeiling));
+        IEnumerable<string> parts = bands.Select(band =>
         {
-            // The open-ended band prints as "75 deg+" and the others as a range, e.g. "Micro 0-4
-            // deg (idle drift / breathing / weight shift)".
+            // An open-ended band prints as "75 deg+", a band capped at its own lower bound as
+            // "15 deg", and the others as a range, e.g. "Micro 0-4 deg (idle drift / breathing /
+            // weight shift)".
             string range = float.IsPositiveInfinity(band.MaxDeg)
                 ? $"{Whole(band.MinDeg)} deg+"
-                : $"{Whole(band.MinDeg)}-{Whole(band.MaxDeg)} deg";
+                : band.MinDeg == band.MaxDeg
+                    ? $"{Whole(band.MinDeg)} deg"
+                    : $"{Whole(band.MinDeg)}-{Whole(band.MaxDeg)} deg";
             return $"{band.Name} {range} ({band.Usage})";
         });
         return new StringBuilder()
@@ -161,4 +179,9 @@
 
     /// <summary>Upper bound, degrees (positive infinity for the open-ended Extreme band).</summary>
     public float MaxDeg { get; init; } = MaxDeg;
+
+    /// <summary>This band with its upper bound lowered to the ceiling, or the band itself when it already
+    /// ends there or below. The ceiling must not lie below <see cref="MinDeg"/>.</summary>
+    internal MagnitudeBand CappedAt(float ceilingDeg) =>
+        ceilingDeg < MaxDeg ? this with { MaxDeg = ceilingDeg } : this;
 }
